MP4 audio that arrives declared as application/octet-stream is only recognised when its brand is M4A. Audiobooks (brand M4B) and protected audio (brand M4P) use the same container, but this detector gives no result for them, so they can stay labelled as anonymous binary content. Both should be detected as audio/mp4 too, with M4A and every other brand treated as they are now.

The detector makes one comparison. If the declared type is application/octet-stream, it looks at offset 4 for the eight bytes in Mp4AudioMagicBytes, which spell ftyp followed by the brand M4A and a space. Anything else leaves result at null. That brand is only one of the audio brands this container carries. M4B marks audiobooks and M4P marks protected audio, and both differ from the known signature in a single byte, the seventh. The gap is therefore in the signatures, not in the way they are matched.

I add one eight-byte signature for each missing brand and accept any of the three. Matching just ftyp would need less data, but it would also claim video brands, which the comment in the method assigns to Mp4VideoDetector. Comparing only the first six bytes, up to M4, has the same flaw, because M4V is a video brand. Looking through the compatible brands further into the box would find more files, but it means reading the box size and depending on how much of the stream is buffered, and it would blur the line between audio and video. Full signatures keep the decision exact and follow the shape the code already has.

Take a buffer that starts 00 00 00 20 66 74 79 70 4D 34 42 20, an audiobook. Today the comparison at offset 4 fails at 0x42, where 0x41 is expected, and result stays null. With the new signature it matches and the result is audio/mp4. The same header with 0x50 in that position is M4P and goes from null to audio/mp4 as well. With 0x56, which is M4V, all three comparisons fail and the result remains null, as it does now.

The declared-type condition has to guard all three comparisons, so the alternatives need their own parentheses; without them, a file declared as something more specific could be overridden on the strength of its brand. The new signatures are as long as the present one and are compared at the same offset, so they ask for no more of the buffer than the M4A check does, and a short buffer should behave as it does today. The comment about the null result speaks of a single brand, so I reword it to cover the set.

MimeDetector creates Mp4VideoDetector just before Mp4AudioDetector. If the first conclusive answer wins, which is probable, it still has to be checked that the video detector does not claim M4B or M4P first. Tests should pin audio/mp4 for each of the three brands when the declared type is application/octet-stream, null for M4V, and null for an M4B header declared with a more specific type. That last case protects the grouping of the condition.

@@ -19,6 +19,24 @@
         {
             // https://stackoverflow.com/questions/32472182/what-file-extensions-do-the-iso-media-m4a-and-m4p-codecs-take
             0x66, 0x74, 0x79, 0x70, 0x4D, 0x34, 0x41, 0x20 // ftypM4A
+        };
+
+        /// <summary>
+        /// The box type followed by the brand used for audiobooks. Matched at the same offset as
+        /// <see cref="Mp4AudioMagicBytes"/>.
+        /// </summary>
+        private static readonly byte[] Mp4AudiobookMagicBytes =
+        {
+            0x66, 0x74, 0x79, 0x70, 0x4D, 0x34, 0x42, 0x20 // ftypM4B
+        };
+
+        /// <summary>
+        /// The box type followed by the brand used for protected audio. Matched at the same offset
+        /// as <see cref="Mp4AudioMagicBytes"/>.
+        /// </summary>
+        private static readonly byte[] Mp4ProtectedAudioMagicBytes =
+        {
+            0x66, 0x74, 0x79, 0x70, 0x4D, 0x34, 0x50, 0x20 // ftypM4P
         };
 
         /// <summary>
@@ -48,10 +66,14 @@
 
             // The offset of 4 skips the box-size field, whose value varies from file to file. The
             // check only applies when the declared type is application/octet-stream.
-            if (MimeTypes.IsMimeType("application/octet-stream", mimeType) && MagicBytesAre(Mp4AudioMagicBytes, buffer, 4))
+            if (MimeTypes.IsMimeType("application/octet-stream", mimeType) &&
+                (MagicBytesAre(Mp4AudioMagicBytes, buffer, 4) ||
+                 MagicBytesAre(Mp4AudiobookMagicBytes, buffer, 4) ||
+                 MagicBytesAre(Mp4ProtectedAudioMagicBytes, buffer, 4)))
             {
-                // The result stays null when the declared type is more specific or the brand
-                // differs, for example a video brand, which Mp4VideoDetector handles.
+                // The result stays null when the declared type is more specific or the brand is
+                // none of the audio brands above, for example a video brand, which
+                // Mp4VideoDetector handles.
                 result = new DetectorResult("audio/mp4");
             }
 
